The game offers no way to start over. Fund, table buttons, bet-win counters, high score, collected time and sound stay saved forever, and the only way back to a fresh start is reinstalling the app. We want one call that puts everything this data class saves back to its first-launch state, so a "reset progress" option can be added to the menu. It must keep the keys already stored on devices, and leave alone saved values that other classes write themselves, such as achievement flags. The reset should be written to disk right away.

The class keeps every persistent value in PlayerPrefs through Set/Get pairs. Each pair writes its own string literal, such as "TotalFund", "EvenBetWin" or "SetSlotobjectPos". SetFirstTimeLaunch checks whether the "NFL" string is empty. If it is, it writes "true" there and seeds the fund with 5000, the three table buttons with 1, 2 and 3, the last collected time with the current time, and sound with 1. Once "NFL" exists that block never runs again, and nothing in the class can undo a saved value. A player who wants a clean start has to clear app data or reinstall.

The missing piece is a reset that mirrors first launch. The first-launch logic already describes the fresh state exactly. So the simplest correct reset deletes the keys this class owns, including "NFL", and then calls SetFirstTimeLaunch. With "NFL" gone, GetString returns an empty string again, the block runs, and the same defaults are written in the same order. No second copy of the seeding values has to be kept in sync.

For this the reset needs a complete list of the keys the class owns. Today those keys exist only as separate literals, each typed twice. A reset list would be a third copy. A typo there fails silently: PlayerPrefs.DeleteKey on a key that does not exist does nothing, and the real key survives the reset. So I pull every key into a private const string field and have the accessors and the reset list use those fields. The literal values do not change, because they are what is stored on players' devices. "SetSlotobjectPos" keeps its odd "Set" prefix, and the comment that warned a rename must touch both methods now points at the shared constant instead. The starting values 5000, 1, 2, 3 and 1 become named private constants too. The reset path then reads clearly as "back to the defaults", and SetFirstTimeLaunch still writes exactly those numbers.

I considered PlayerPrefs.DeleteAll followed by SetFirstTimeLaunch, which would need no key list at all. The code points away from it. The achievement handler reads its own PlayerPrefs keys, "color" and "Even", directly rather than through this class. DeleteAll would wipe those too, along with anything else in the project stored through PlayerPrefs. A reset owned by this class should touch only what this class writes, and the explicit list does that.

I keep the reset to saved data only. The static fields ShopScreen, FundScreen, RouletteRotation, AnimationIsDone, CallFullScreenAd and LoadShopScreen are never persisted. They describe the state of the running session, such as whether an animation has finished or which screen opened the shop. Clearing them from a data reset could leave the UI out of step with what is on screen. Session flow stays with the screens that set them.

After deleting and reseeding I call PlayerPrefs.Save(). Unity normally flushes PlayerPrefs on a clean quit. A reset is a deliberate, destructive action, though. If the app is killed before that flush, the old progress could come back on the next launch, which would confuse the player more than any other outcome. The accessors still do not call Save themselves. That would change how often every counter update hits storage, which is outside this task.

Here is an example. A player has 120 in the fund, an even-bet streak of 2, a high score of 900, sound set to 0 and the slot position at 3. Under the present lines nothing can change those back except the game's own setters, one value at a time, and nothing restores "NFL"-driven seeding. Under the new lines, ResetAllData deletes all twelve keys and SetFirstTimeLaunch sees an empty "NFL". Afterwards GetTotalFund gives 5000, the three table getters give 1, 2 and 3, GetSoundValue gives 1, and GetLastCollectedTime gives the moment of the reset. GetEvenBetWin, GetColorBetWin, GetOutSideBetWin, GetScore and GetSlotobjectPos give 0, because their keys are gone and GetInt falls back to 0. Sound turning back on is part of "first-launch state", and a caller can restore the player's choice after the call if a design wants that.

In a second example, a player who never reset anything sees no difference. SetFirstTimeLaunch still compares the same "NFL" key against string.Empty and seeds the same values in the same order. Every getter and setter reads and writes the same key strings as before. Every existing call keeps compiling and returning what it does now, because no public name or signature changes.

The last collected time deserves a word. SetLastCollectedTime still concatenates string.Empty with the DateTime, and GetLastCollectedTime still uses DateTime.Parse on the same key, so the stored format stays as it is. A reset reseeds it with System.DateTime.Now through the same setter. The value read back is therefore always one this device's culture wrote, and the main menu's read of it right after a reset parses the same way as after a first launch. One side effect: the free-fund timer, which probably counts from this value, restarts at the moment of the reset.

Callers that cache values need care. The main menu keeps its own copy of the last collected time, and the roulette data keeps its own total fund computed from GetTotalFund. A screen that offers the reset will probably have to reload those copies or reload the scene after calling it. That belongs to the caller, and I note it in the method comment by saying which values change and that screens holding copies should reload them.

The achievement flags written directly as "color" and "Even" survive a reset. The counters that feed them, EvenBetWin and ColorBetWin, go back to 0, so the streaks start over while unlocked achievements stay unlocked. That seems the right split, since achievements are usually treated as permanent. If the design later wants them cleared, the achievement handler is the place to do it.

Besides adding the method, I mend the comments that would turn false. The file header says SetFirstTimeLaunch seeds values "once", and the note inside it says the block runs only until "NFL" is written once. Both now mention the reset. The first-launch comment about 5000, 1, 2, 3 and 1 stays true and now also covers the reset.

A test should pin down several things. After writing non-default values to every accessor, ResetAllData should leave each getter at the value listed above. A key outside the class, such as "color" set to 1, should still read 1 afterwards. "NFL" should be present again, so a following SetFirstTimeLaunch call does not overwrite anything. For example, setting the fund to 42 after the reset and calling SetFirstTimeLaunch should still give 42. A test should also pin that the key strings are unchanged: writing through PlayerPrefs.SetInt("HighScore", 7) directly should make GetScore return 7, and the same holds for "SetSlotobjectPos".

@@ -2,7 +2,7 @@
  * Keeps the game's saved settings and counters in Unity PlayerPrefs through matching Set/Get
  * pairs, each pair sharing one string key, plus a few static flags that exist only in memory.
  * SetFirstTimeLaunch seeds the starting values once, so the getters do not all return 0 on a first
- * run.
+ * run, and ResetAllData clears the saved keys and seeds them again to start the player over.
  */
 using UnityEngine;
 
@@ -20,60 +20,119 @@
     public static bool CallFullScreenAd = false;
     public static int LoadShopScreen = 0;
 
+    // PlayerPrefs keys owned by this class. The strings are the ones already stored on devices,
+    // so they must not change; only the names used in code are shared here.
+    private const string FirstLaunchKey = "NFL";
+    private const string TotalFundKey = "TotalFund";
+    private const string MainTableSelectionBtnValueKey = "MainTableSelectionBtnValue";
+    private const string SecondTableSelectionBtnValueKey = "SecondTableSelectionBtnValue";
+    private const string ThirdTableSelectionBtnValueKey = "ThirdTableSelectionBtnValue";
+    private const string LastCollectedTimeKey = "LastCollectedTime";
+    private const string EvenBetWinKey = "EvenBetWin";
+    private const string ColorBetWinKey = "ColorBetWin";
+    private const string OutSideBetWinKey = "OutSideBetWin";
+    private const string SoundValueKey = "SoundValue";
+    private const string HighScoreKey = "HighScore";
+    // The stored key keeps its "Set" prefix.
+    private const string SlotobjectPosKey = "SetSlotobjectPos";
+
+    // Every key above, so a reset clears exactly what this class saves and nothing else.
+    private static readonly string[] AllKeys =
+    {
+        FirstLaunchKey,
+        TotalFundKey,
+        MainTableSelectionBtnValueKey,
+        SecondTableSelectionBtnValueKey,
+        ThirdTableSelectionBtnValueKey,
+        LastCollectedTimeKey,
+        EvenBetWinKey,
+        ColorBetWinKey,
+        OutSideBetWinKey,
+        SoundValueKey,
+        HighScoreKey,
+        SlotobjectPosKey
+    };
+
+    // Values written on first launch and again after a reset.
+    private const int DefaultTotalFund = 5000;
+    private const int DefaultMainTableSelectionBtnValue = 1;
+    private const int DefaultSecondTableSelectionBtnValue = 2;
+    private const int DefaultThirdTableSelectionBtnValue = 3;
+    private const int DefaultSoundValue = 1;
+
 
     public static void SetFirstTimeLaunch()
     {
         // PlayerPrefs.GetString returns an empty string for a missing key, so this block runs only
-        // until "NFL" has been written once.
-        if (PlayerPrefs.GetString("NFL") == string.Empty)
+        // until "NFL" has been written once, and again after ResetAllData deletes it.
+        if (PlayerPrefs.GetString(FirstLaunchKey) == string.Empty)
         {
-            PlayerPrefs.SetString("NFL", "true");
-            // On first launch the fund is 5000, the three table buttons hold 1, 2 and 3, and sound
-            // is 1.
-            SetTotalFund(5000);
-            SetMainTableSelectionBtnValue(1);
-            SetSecondTableSelectionBtnValue(2);
-            SetThirdTableSelectionBtnValue(3);
+            PlayerPrefs.SetString(FirstLaunchKey, "true");
+            // On first launch (and after a reset) the fund is 5000, the three table buttons hold
+            // 1, 2 and 3, and sound is 1.
+            SetTotalFund(DefaultTotalFund);
+            SetMainTableSelectionBtnValue(DefaultMainTableSelectionBtnValue);
+            SetSecondTableSelectionBtnValue(DefaultSecondTableSelectionBtnValue);
+            SetThirdTableSelectionBtnValue(DefaultThirdTableSelectionBtnValue);
             SetLastCollectedTime(System.DateTime.Now);
-            SetSoundValue(1);
+            SetSoundValue(DefaultSoundValue);
         }
     }
 
+    /// <summary>
+    /// Puts every value this class saves back to its first-launch state: the fund, table buttons,
+    /// last collected time and sound get their starting values again, and the bet-win counters,
+    /// high score and slot position read 0. The static flags above are left alone, and so are
+    /// PlayerPrefs keys that other classes write themselves. Screens holding copies of these
+    /// values should reload them after calling this.
+    /// </summary>
+    public static void ResetAllData()
+    {
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // With the first-launch key gone, SetFirstTimeLaunch seeds the starting values again.
+        SetFirstTimeLaunch();
+        // Write to disk now so the reset survives even if the app is closed before Unity saves.
+        PlayerPrefs.Save();
+    }
+
 
     public static void SetTotalFund(int isFund)
     {
-        PlayerPrefs.SetInt("TotalFund", isFund);
+        PlayerPrefs.SetInt(TotalFundKey, isFund);
     }
     public static int GetTotalFund()
     {
         // An unsaved int key reads as 0, so every getter in this class returns 0 if its value was
         // never set.
-        return PlayerPrefs.GetInt("TotalFund");
+        return PlayerPrefs.GetInt(TotalFundKey);
     }
 
     public static void SetMainTableSelectionBtnValue(int val)
     {
-        PlayerPrefs.SetInt("MainTableSelectionBtnValue", val);
+        PlayerPrefs.SetInt(MainTableSelectionBtnValueKey, val);
     }
     public static void SetSecondTableSelectionBtnValue(int val)
     {
-        PlayerPrefs.SetInt("SecondTableSelectionBtnValue", val);
+        PlayerPrefs.SetInt(SecondTableSelectionBtnValueKey, val);
     }
     public static void SetThirdTableSelectionBtnValue(int val)
     {
-        PlayerPrefs.SetInt("ThirdTableSelectionBtnValue", val);
+        PlayerPrefs.SetInt(ThirdTableSelectionBtnValueKey, val);
     }
     public static int GetMainTableSelectionBtnValue()
     {
-        return PlayerPrefs.GetInt("MainTableSelectionBtnValue");
+        return PlayerPrefs.GetInt(MainTableSelectionBtnValueKey);
     }
     public static int GetSecondTableSelectionBtnValue()
     {
-        return PlayerPrefs.GetInt("SecondTableSelectionBtnValue");
+        return PlayerPrefs.GetInt(SecondTableSelectionBtnValueKey);
     }
     public static int GetThirdTableSelectionBtnValue()
     {
-        return PlayerPrefs.GetInt("ThirdTableSelectionBtnValue");
+        return PlayerPrefs.GetInt(ThirdTableSelectionBtnValueKey);
     }
 
     public static void SetLastCollectedTime(System.DateTime isTime)
@@ -81,67 +140,67 @@
         // Concatenating with string.Empty stores DateTime.ToString() in the current culture, and
         // GetLastCollectedTime reads it back with DateTime.Parse, so both sides rely on the same
         // culture format.
-        PlayerPrefs.SetString("LastCollectedTime", string.Empty + isTime);
+        PlayerPrefs.SetString(LastCollectedTimeKey, string.Empty + isTime);
     }
     public static System.DateTime GetLastCollectedTime()
     {
-        return System.DateTime.Parse(PlayerPrefs.GetString("LastCollectedTime"));
+        return System.DateTime.Parse(PlayerPrefs.GetString(LastCollectedTimeKey));
     }
 
     public static void SetEvenBetWin(int Count)
     {
-        PlayerPrefs.SetInt("EvenBetWin", Count);
+        PlayerPrefs.SetInt(EvenBetWinKey, Count);
     }
     public static int GetEvenBetWin()
     {
-        return PlayerPrefs.GetInt("EvenBetWin");
+        return PlayerPrefs.GetInt(EvenBetWinKey);
     }
 
 
     public static void SetColorBetWin(int Count)
     {
-        PlayerPrefs.SetInt("ColorBetWin", Count);
+        PlayerPrefs.SetInt(ColorBetWinKey, Count);
     }
     public static int GetColorBetWin()
     {
-        return PlayerPrefs.GetInt("ColorBetWin");
+        return PlayerPrefs.GetInt(ColorBetWinKey);
     }
 
 
     public static void SetOutSideBetWin(int Count)
     {
-        PlayerPrefs.SetInt("OutSideBetWin", Count);
+        PlayerPrefs.SetInt(OutSideBetWinKey, Count);
     }
     public static int GetOutSideBetWin()
     {
-        return PlayerPrefs.GetInt("OutSideBetWin");
+        return PlayerPrefs.GetInt(OutSideBetWinKey);
     }
 
     public static void SetSoundValue(int val)
     {
-        PlayerPrefs.SetInt("SoundValue", val);
+        PlayerPrefs.SetInt(SoundValueKey, val);
     }
     public static int GetSoundValue()
     {
-        return PlayerPrefs.GetInt("SoundValue");
+        return PlayerPrefs.GetInt(SoundValueKey);
     }
 
     public static void SetScore(int isScore)
     {
-        PlayerPrefs.SetInt("HighScore", isScore);
+        PlayerPrefs.SetInt(HighScoreKey, isScore);
     }
     public static int GetScore()
     {
-        return PlayerPrefs.GetInt("HighScore");
+        return PlayerPrefs.GetInt(HighScoreKey);
     }
 
     public static void SetSlotobjectPos(int ispos)
     {
-        // Both methods use this exact key, with its "Set" prefix, so a rename has to change both.
-        PlayerPrefs.SetInt("SetSlotobjectPos", ispos);
+        // Both methods share SlotobjectPosKey, whose stored string keeps its "Set" prefix.
+        PlayerPrefs.SetInt(SlotobjectPosKey, ispos);
     }
     public static int GetSlotobjectPos()
     {
-        return PlayerPrefs.GetInt("SetSlotobjectPos");
+        return PlayerPrefs.GetInt(SlotobjectPosKey);
     }
 }
